A plush that reaches the player by delivery is recorded as owned, but nothing in the room changes: the text announces it while the plush spots stay as they were. Owned plushes are shown when the room starts, so the new one stays unseen until the room is loaded again. A newly delivered plush should fade into a free spot as soon as it is handed over, without holding up the delivery text. Getting one the player already owns must not show it twice, and a full room must leave the other plushes alone.

The header says that owned plush sprites are shown on start, and that pending deliveries run after that. So the pictures reflect what the player owned on entering the room, and a plush gained a moment later is not among them. In case 4 the only work done is setting PR.ShopItem3_Nui for the delivered index to true. Nothing there touches NuiImg, so the picture and the ownership record disagree until the room is built again.

This matters because a plush is a decoration: seeing it is the whole reward. The other cases nearby set flags such as PR.ShopItem3 or PR.ShopItem4, and those have no images among the fields I am working with. The plush does have its own array of images, NuiImg, so it is the one delivery where the room could respond at once and does not.

The first idea is to run the start-up placement again after the flag is set. I reject it. That code works from flags and only accepts a slot whose sprite is empty, so every plush already on display would be placed a second time in whatever slots are left. Clearing the slots first would avoid that, but then the whole collection would jump to new random spots in the middle of a delivery. Placing just the one new plush leaves the others where they are.

The existing placement does three things once it has chosen a slot: it logs the pair, loads the sprite from Nui/Nui plus the index, and raises the image's alpha to 1. The new arrival needs the same steps, except that it begins at alpha 0. I move those steps into SetNui with an alpha argument, and the start-up loop passes 1. Its 50% test and its check for an empty sprite are untouched, so it draws the same random values and reaches the same final colour as before.

For the arrival I do not want the coin toss per slot, because one pass over the slots can fail to choose any, and repeating it only makes sense while an empty slot exists. EmptyNuiSlot gathers the indexes whose sprite is missing and picks one with Random.Range, which gives each free slot an equal chance and finishes in one go. It returns -1 when there is nothing to pick. The list needs System.Collections.Generic, which becomes one more using line.

Take plush 2 arriving while slots 0 and 1 are filled. The day scene creates six images with alpha 0, so slots 2, 3, 4 and 5 are free. Today the flag at index 2 becomes true and all four stay blank. With the new behaviour the list holds those four numbers, and if Random.Range returns 3 the plush goes to slot 5. Its sprite is set at once with alpha 0; with a fade time of 0.5 seconds it is at alpha 0.5 after a quarter of a second and ends at exactly 1.

Now take plush 2 arriving when its flag is already true. Writing true again changes nothing today, and that must stay so on screen as well. I therefore read the flag before setting it and start the arrival only if it was false. Without that check the same plush would take a second slot for the rest of the visit and then shrink back to one on the next load, which would look like a loss.

A full room is the other edge. When every image already has a sprite, the arrival coroutine stops before it touches any image. The flag is still set, so the player owns the plush and loses nothing; it simply has no place to stand this time. Replacing an existing plush would be a worse surprise than leaving the newcomer off display, so I keep what is already there.

Two plushes may arrive one after the other, and the player can click through the first before its fade ends. The sprite is assigned before the coroutine's first yield, so by the time StartCoroutine returns the slot no longer counts as empty and the second plush cannot take it. Each fade holds its own slot number and time, so both can run together without disturbing each other. I start the coroutine rather than wait for it, so the delivery flow does not gain a pause.

The length of the fade is a public field, NuiFadeTime, at 0.5 seconds, so it can be tuned per scene as the neighbouring public fields probably are. I compare elapsed time with it directly instead of dividing the frame time by it up front. With a value of zero the loop never runs, no division takes place, and the line after it sets alpha to 1 immediately. That same last line also guarantees full opacity when the final frame overshoots.

The chosen slot is not stored. The flag array only says which plushes are owned, and the start-up placement picks slots at random, so a delivered plush may stand elsewhere on the next visit. That matches how the others behave, and saving positions would mean changing the stored data for little gain. One side effect is worth knowing: a new plush with a free slot uses one extra random number, so under a fixed seed anything random drawn afterwards shifts. Deliveries without a new plush draw nothing extra.

A test should deliver an unowned plush with some slots free and check that exactly one more image has a sprite, that it is the right one, and that its alpha reaches 1 after the fade time. It should then deliver an owned plush and expect no change in the images, and deliver into a full room and expect every sprite to stay while the flag becomes true. Two quick deliveries should end in two different slots. The header comment also needs a sentence, since it describes plushes as shown only on start.

@@ -2,12 +2,14 @@
  * Runs the room scene. On start it loads the current save slot, shows owned plush sprites, and
  * instantiates a delivery table chosen by layer and the real item list. With motivation left,
  * pending deliveries run until a greeting index is stored in SceneSub[3]; the greeting then shows
- * unless a delivery did, and the game saves and enables the text button. With no motivation, a
- * wake-up line plays and a click loads the bed scene. The chosen flag makes ChosenItem ignore taps
- * while Start runs and after a choice.
+ * unless a delivery did, and the game saves and enables the text button. A newly owned plush that
+ * arrives by delivery fades into an empty slot right away. With no motivation, a wake-up line plays
+ * and a click loads the bed scene. The chosen flag makes ChosenItem ignore taps while Start runs
+ * and after a choice.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -30,6 +32,8 @@
 	public string[] AwakeT;
 
 	public Image[] NuiImg;
+	// Seconds a delivered plush takes to fade in; 0 shows it at once.
+	public float NuiFadeTime = 0.5f;
 
 	public IEnumerator Start()
 	{
@@ -115,11 +119,7 @@
 				if(arr[i]){
 					for(int j=0;j<NuiImg.Length;j++){
 						if(Random.value < 0.5f && !NuiImg[j].sprite){
-							Debug.Log("Nui:"+i+"@"+j);
-							NuiImg[j].sprite = Resources.Load<Sprite>("Nui/Nui"+i);
-							Color c = NuiImg[j].color;
-							c.a = 1;
-							NuiImg[j].color = c;
+							SetNui(i, j, 1);
 							arr[i] = false;
 							break;
 						}
@@ -127,6 +127,34 @@
 				}
 			}
 		}
+	}
+
+	private void SetNui(int i, int j, float alpha)
+	{
+		// i is the plush index and j the slot it is placed in.
+		Debug.Log("Nui:"+i+"@"+j);
+		NuiImg[j].sprite = Resources.Load<Sprite>("Nui/Nui"+i);
+		SetNuiAlpha(j, alpha);
+	}
+
+	private void SetNuiAlpha(int j, float alpha)
+	{
+		Color c = NuiImg[j].color;
+		c.a = alpha;
+		NuiImg[j].color = c;
+	}
+
+	private int EmptyNuiSlot()
+	{
+		// Every empty slot has the same chance; -1 means that all slots are taken.
+		List<int> slots = new List<int> ();
+		for(int j=0;j<NuiImg.Length;j++){
+			if(!NuiImg[j].sprite){
+				slots.Add (j);
+			}
+		}
+		if(slots.Count == 0){return -1;}
+		return slots[Random.Range (0, slots.Count)];
 	}
 
 	public void TextTap()
@@ -193,6 +221,23 @@
 		}
 	}
 
+	public IEnumerator NuiArrive(int i)
+	{
+		int slot = EmptyNuiSlot ();
+		// In a full room the plush is owned but not shown, and the others keep their slots.
+		if(slot < 0){yield break;}
+
+		// The sprite is set before the first yield, so the next delivery cannot pick this slot.
+		SetNui (i, slot, 0);
+		float t=0;
+		while (t < NuiFadeTime) {
+			SetNuiAlpha (slot, t / NuiFadeTime);
+			yield return null;
+			t += Time.deltaTime;
+		}
+		SetNuiAlpha (slot, 1);
+	}
+
 	public IEnumerator BaggageCheck()
 	{
 		Tex.SetColor (new Color(0.5f,1,0.9f,1));
@@ -267,7 +312,12 @@
 			PR.ShopItem3 [param [1]] = true;
 			break;
 		case 4:
+			// Only a plush not owned before is shown arriving, so none appears twice.
+			bool newNui = !PR.ShopItem3_Nui [param [1]];
 			PR.ShopItem3_Nui [param [1]] = true;
+			if (newNui) {
+				StartCoroutine (NuiArrive (param [1]));
+			}
 			break;
 		case 6:
 			PR.ShopItem4 [param [1]] = true;
